Setting up the AAC encoder in PcmToAac is harder to follow than it should be. Create does everything in one long run, writes out the resampler settings once for input and again for output although only the sample format differs, and keeps the sample rate, bit depth and channel layout in fields that matter only during setup. Please simplify it so that each setup stage reads on its own, shared settings are stated once, and the object holds only what outlives setup. Signatures, return values, exceptions and encoded output must stay as they are.

Create carries the whole setup in one body. It picks a channel layout, finds and opens the codec, allocates a frame and the sample buffer behind it, configures a resampler and finally returns the input chunk size. These are three separate stages with a strict order between them, but nothing in the shape of the method says so. I have to read to the end to learn what it produces, and the explanation of the return value sits right below the resampler calls, which have nothing to do with it.

The clearest duplication is in the resampler options. Four integer calls set in_channel_layout, out_channel_layout, in_sample_rate and out_sample_rate, and each pair passes the same value. Two more calls set in_sample_fmt and out_sample_fmt, and only there do the sides differ: AV_SAMPLE_FMT_S16 goes in and AV_SAMPLE_FMT_FLTP comes out. That one difference is the whole point of the resampler here, yet it is buried among six nearly identical lines.

The second awkwardness is the state. _samplesPerSec and _channelLayout are copied from the arguments, or derived from them, and then used only to fill the codec context and the resampler. After setup those two native objects hold the values themselves. _bitsPerSample is worse, because it is assigned and nothing ever reads it. A field suggests that something later depends on it, so all three mislead anyone working out what Encode needs. _channels is different: it has to stay, because it is still needed after setup.

I want Create to become a short outline: choose the layout, open the encoder, allocate the frame, open the resampler, return the chunk size. Each stage moves into a private method holding the statements that do that work today. The rate and the layout travel as parameters, so it is plain which stages depend on them. AllocateFrame takes no parameters, since it works from the codec context that the encoder stage has already filled.

The order of the stages is a real constraint. The frame's nb_samples comes from _pCodecCtx->frame_size, so the encoder has to be open before the frame is allocated. Today this is implied by the position of the lines. Once the stages are separate methods, somebody could swap two calls without noticing, so I put a comment at the call site and repeat the requirement in the summary of AllocateFrame.

For the options I prefer a small helper that configures one side, given the prefix, the rate, the layout and the sample format. The two calls then sit one above the other and differ in exactly two arguments, the prefix and the format. A loop over the two prefixes would also remove the repeated integer calls, but the formats would still need a branch or separate calls, and that would hide the one difference worth showing.

The option names are now composed, so I check them by hand. With the prefix in, the helper builds in_channel_layout, in_sample_rate and in_sample_fmt; with out, it builds the matching three. These are the same six strings that are written out today. The order does change: all input options are set first and then all output options, where the present code alternates. Each call sets an independent named option and swr_init runs only after all of them, so the order should make no difference to the configured resampler.

Take a mono setup at 8000 Hz. Under the present lines the if picks AV_CH_LAYOUT_MONO, the field carries it to the codec context and to both resampler sides, and 8000 goes to sample_rate and both rate options. With an encoder frame of 1024 samples the buffer is 4096 bytes and Create returns 2048. Under the new lines the conditional expression picks the same mask, a local carries it to the same three destinations, and the return expression is still _bufferSize / 2, so the result is again 2048.

For stereo the else branch picks AV_CH_LAYOUT_STEREO, and so does the second arm of the conditional. The buffer is 8192 bytes for the same frame size and the return value is 4096 either way. Any other channel count is rejected before this point with the message about mono and stereo, and that check stays where it is, ahead of the assignment to _channels. The two-way choice therefore stays complete.

The bit depth argument needs some care. Removing its field could tempt me to remove the parameter too, but Create is called from elsewhere and its signature should not move for a tidy-up. If a caller passes 8 today, the value is stored and ignored, and the resampler still expects S16. Afterwards it is ignored without being stored. I say that in a comment, because a parameter that quietly does nothing is otherwise a trap. Rejecting other depths would be a change of behaviour, and nobody asks for that here.

I considered leaving the fields alone and only splitting the method. That would be smaller, but then the new methods would communicate through hidden state, and a reader could not tell from a signature that the resampler must match the encoder's rate and layout. I also considered reading those values back from _pCodecCtx when configuring the resampler. That relies on the context still holding exactly what was written after avcodec_open2, which the present code does not rely on. Passing the arguments keeps the data flow as it is.

_bitrate and _codecId belong to the same clean-up. They are readonly instance fields with fixed initialisers, so every object carries its own copy of values that can never vary. Making them constants under their present names leaves every use untouched and separates the fixed settings from the real per-object state. Both are private, so no code outside the class can notice. 64000 and AV_CODEC_ID_AAC stay exactly as they are.

Failure behaviour should hold as well. When avcodec_open2 returns a negative code, the exception built from av_strerror is still thrown, now from inside OpenEncoder. It passes straight through Create, so the frame and resampler stages do not run, just as they do not today. Only the stack trace gains a level. The resampler calls ignore their return codes at present and continue to do so; checking them would introduce new exceptions and belongs in separate work.

A test should pin the contract that callers lean on. The existing audio test uses the value from Create to slice PCM before each call to Encode, so the chunk size matters most: 2048 bytes for mono and 4096 for stereo when the encoder frame is 1024 samples. Because the option return codes are ignored, a mistyped name would not fail loudly, so it is also worth encoding a short tone in both layouts and comparing the packets with those from the present code. FFmpegWriter probably needs nothing beyond a rebuild, since the public methods keep their shapes.

@@ -14,8 +14,8 @@
 {
     unsafe class PcmToAac
     {
-        private readonly int _bitrate = 64000;
-        private readonly AVCodecID _codecId = AVCodecID.AV_CODEC_ID_AAC;
+        private const int _bitrate = 64000;
+        private const AVCodecID _codecId = AVCodecID.AV_CODEC_ID_AAC;
         private int _bufferSize;
         /// <summary>
         /// Unmanaged planar-float buffer that receives resampler output and backs the frame's
@@ -23,14 +23,7 @@
         /// </summary>
         private nint _buffer;
         private AVFrame* _avFrame;
-        private int _samplesPerSec;
-        private int _bitsPerSample;
         private int _channels;
-        /// <summary>
-        /// FFmpeg channel layout mask; it is used for both the encoder and both sides of the
-        /// resampler, so no remixing takes place.
-        /// </summary>
-        private int _channelLayout;
         private AVCodecContext* _pCodecCtx;
         private SwrContext* _swrCtx;
 
@@ -43,17 +36,27 @@
                 throw new Exception("Only support mono and stereo!");
             }
 
-            _samplesPerSec = samplesPerSec;
-            _bitsPerSample = bitsPerSample;
+            // bitsPerSample is accepted but has no effect: the resampler input is always S16.
             _channels = channels;
-            if (_channels == 1)
-            {
-                _channelLayout = ffmpeg.AV_CH_LAYOUT_MONO;
-            }
-            else
-            {
-                _channelLayout = ffmpeg.AV_CH_LAYOUT_STEREO;
-            }
+            // One layout mask serves the encoder and both sides of the resampler, so no remixing
+            // takes place.
+            int channelLayout = _channels == 1 ? ffmpeg.AV_CH_LAYOUT_MONO : ffmpeg.AV_CH_LAYOUT_STEREO;
+
+            // The order matters: the frame is sized from the encoder once that is open.
+            OpenEncoder(samplesPerSec, channelLayout);
+            AllocateFrame();
+            OpenResampler(samplesPerSec, channelLayout);
+
+            // The result is the number of S16 input bytes that fills one frame: mono 4096 / 2 =
+            // 2048 = 1024 samples × 2 bytes; stereo 8192 / 2 = 4096 = 1024 × 2 channels × 2 bytes.
+            return _bufferSize / 2;
+        }
+
+        /// <summary>
+        /// Finds the AAC encoder and opens it for planar float at the given rate and layout.
+        /// </summary>
+        private void OpenEncoder(int samplesPerSec, int channelLayout)
+        {
             var pCodec = ffmpeg.avcodec_find_encoder(_codecId);
             if (null == pCodec)
             {
@@ -66,8 +69,8 @@
             // The encoder is opened for planar float, which is why Encode has to pass every input
             // through the S16-to-planar-float resampler.
             _pCodecCtx->sample_fmt = AVSampleFormat.AV_SAMPLE_FMT_FLTP;
-            _pCodecCtx->sample_rate = _samplesPerSec;
-            _pCodecCtx->channel_layout = (ulong)(_channelLayout);
+            _pCodecCtx->sample_rate = samplesPerSec;
+            _pCodecCtx->channel_layout = (ulong)(channelLayout);
             // The channel count comes from the layout mask: 1 for mono, 2 for stereo.
             _pCodecCtx->channels = ffmpeg.av_get_channel_layout_nb_channels(_pCodecCtx->channel_layout);
             _pCodecCtx->bit_rate = _bitrate;
@@ -77,6 +80,14 @@
             {
                 throw new Exception(FFmpegHelper.av_strerror(ret));
             }
+        }
+
+        /// <summary>
+        /// Allocates the sample buffer for one encoder frame and binds it to the reusable frame.
+        /// The encoder must already be open, because it decides the frame size.
+        /// </summary>
+        private void AllocateFrame()
+        {
             _avFrame = ffmpeg.av_frame_alloc();
             // The frame holds exactly one encoder frame, so each Encode call produces at most one
             // frame's worth of samples.
@@ -89,19 +100,29 @@
             // This points the frame's plane pointers into _buffer, so writing into _buffer fills
             // the frame without copying.
             ffmpeg.avcodec_fill_audio_frame(_avFrame, _pCodecCtx->channels, _pCodecCtx->sample_fmt, (byte*)(_buffer), _bufferSize, 1);
+        }
 
+        /// <summary>
+        /// Sets up the resampler, whose two sides differ only in sample format: S16 in, planar
+        /// float out.
+        /// </summary>
+        private void OpenResampler(int samplesPerSec, int channelLayout)
+        {
             _swrCtx = ffmpeg.swr_alloc();
-            ffmpeg.av_opt_set_int(_swrCtx, "in_channel_layout", _channelLayout, 0);
-            ffmpeg.av_opt_set_int(_swrCtx, "out_channel_layout", _channelLayout, 0);
-            ffmpeg.av_opt_set_int(_swrCtx, "in_sample_rate", _samplesPerSec, 0);
-            ffmpeg.av_opt_set_int(_swrCtx, "out_sample_rate", _samplesPerSec, 0);
-            ffmpeg.av_opt_set_sample_fmt(_swrCtx, "in_sample_fmt", AVSampleFormat.AV_SAMPLE_FMT_S16, 0);
-            ffmpeg.av_opt_set_sample_fmt(_swrCtx, "out_sample_fmt", AVSampleFormat.AV_SAMPLE_FMT_FLTP, 0);
+            SetResamplerSide("in", samplesPerSec, channelLayout, AVSampleFormat.AV_SAMPLE_FMT_S16);
+            SetResamplerSide("out", samplesPerSec, channelLayout, AVSampleFormat.AV_SAMPLE_FMT_FLTP);
             ffmpeg.swr_init(_swrCtx);
+        }
 
-            // The result is the number of S16 input bytes that fills one frame: mono 4096 / 2 =
-            // 2048 = 1024 samples × 2 bytes; stereo 8192 / 2 = 4096 = 1024 × 2 channels × 2 bytes.
-            return _bufferSize / 2;
+        /// <summary>
+        /// Sets the options of one resampler side. The side is "in" or "out", the prefix of the
+        /// FFmpeg option names.
+        /// </summary>
+        private void SetResamplerSide(string side, int samplesPerSec, int channelLayout, AVSampleFormat sampleFormat)
+        {
+            ffmpeg.av_opt_set_int(_swrCtx, side + "_channel_layout", channelLayout, 0);
+            ffmpeg.av_opt_set_int(_swrCtx, side + "_sample_rate", samplesPerSec, 0);
+            ffmpeg.av_opt_set_sample_fmt(_swrCtx, side + "_sample_fmt", sampleFormat, 0);
         }
 
         public byte[] Encode(byte[] bytes)
